Decoding a setup block states the width of every slot twice: once by the choice of 8-bit or 16-bit read, and again by a separate position increment on the next line. Nothing ties the two together, so resizing or inserting a field can easily leave them disagreeing, and every later setting is then decoded from the wrong byte without any error. Each slot's width should be stated only once in the decoding code, so that the layout reads as one line per field. Decoded values, the 39-byte layout, the size check and the existing public members must stay as they are.

The decoding in fromBuffer is a long run of pairs. One line reads a slot with NumberConvert.getUInt8 or NumberConvert.getUInt16 and stores it in a field, and the next line adds 1 or 2 to position. There are 34 fields, so there are 34 reads and 34 increments. The values come out right today, so this is not a repair of a wrong result. What I want to remove is the duplicated knowledge in each pair.

The duplication is that the width of a slot is written down twice. The name of the read function says it, and the literal in the increment says it again. The existing comment admits the risk, saying that a wrong increment would shift every later field. A warning like that is a sign that the code should carry the rule itself, because the compiler accepts getUInt16 followed by an increment of 1 without complaint.

The failure would also be quiet. The check at the top compares position plus getSize() with the buffer length before any read takes place. It only knows the total, so a mismatch in the middle leaves it satisfied. If an increment is too small, the reads simply overlap and stay inside the buffer, and no exception is thrown. The settings after that point are plausible small integers that belong to their neighbours.

That matters because of how the values are used. Device builds its systemConfig from a received buffer through the byte array constructor, and later sends systemConfig.getBuffer() after the SETUP_SAVE code. A field decoded from the wrong byte could therefore be presented as a real setting and then probably be written back to the hardware. For a block of motor and battery settings I would rather make the mistake hard to write than rely on a careful reviewer.

My plan is to put the read and the advance into one operation. Two small private static helpers, readUInt8 and readUInt16, take the buffer and position by reference, call the matching NumberConvert function, move position by 1 or 2, and return the value. Each field in fromBuffer then becomes a single assignment. The width is chosen once, by the name of the helper, and the literals 1 and 2 each live in one place.

Consider a 39-byte array in which the byte at index i holds i, decoded from position 0. Under the present lines brake is 0 and position becomes 1, batteryType is 1 and position becomes 2, batteryVoltage takes bytes 2 and 3 and position becomes 4, and lowBatteryBehavior is 4. Further on, poleNumber is 23, gearRatio takes bytes 24 and 25, and reserved2 is 38. With the helpers position passes through the same values, so every one of those results is the same.

The second example shows the point of the change. Suppose someone later widens softStart to two bytes. With the present lines, changing only its read to getUInt16 leaves the increment at 1, so with the same array softStart covers bytes 5 and 6 while timing still reads byte 6. With the helpers, changing readUInt8 to readUInt16 on that one line moves timing to byte 7 as well. The remaining work is the total in getSize and the writing side, which any resize needs anyway.

I considered giving every read a literal offset instead, which would drop the running position altogether. It makes a single field easy to find, but inserting one field then means renumbering everything behind it, and an overlap between two offsets is just as silent. The order of the lines is already the description of the layout here, so I prefer to keep it sequential and let the width drive the advance.

A table of slots with a loop over it is the other candidate. The fields are plain public ints, so a table would need reflection or a pair of delegates per field, which is a lot of machinery for a layout that is fixed. BinaryReader would also track the position by itself, but its byte order is its own. The existing comment says that the order is whatever NumberConvert.getUInt16 uses and that the writing side must match it, so I keep going through NumberConvert.

The helpers return int, since every field they feed is assigned as an int today. Whatever integer type the NumberConvert functions return already converts implicitly to those fields, so it converts to an int return value just as well. Passing position by ref is safe with respect to callers, because position is fromBuffer's own by-value parameter. The helpers advance that local copy, and a caller's variable remains untouched as before.

Error behaviour deserves a look too. The size check stays in front of the first read with its text unchanged, so a short buffer still throws before any field is assigned. The helpers add no check of their own: once the first test has passed, the 29 one-byte and 5 two-byte slots consume exactly the 39 bytes that getSize returns. A second check per slot would only repeat what has been established.

Some comments have to follow the code. The one that describes a read followed by its advance becomes false, so I reword it to say that the order of the lines and the helper on each one fix the layout. The warning stays in a new form, because naming the wrong helper still shifts later fields. The notes about the byte order of batteryVoltage and about position having moved by exactly 39 after reserved2 remain true, so I leave both.

I keep the helpers private. They are a detail of how this class walks its buffer, and nothing outside needs them. Moving them into NumberConvert might be attractive if other messages decode the same way, but that is a wider decision, and I would first have to check who else uses it. Nothing public changes name or signature, so the constructions in Device keep compiling and receive the same values.

A test should pin the layout rather than the helpers. Decoding the counting array should give the listed single-byte values, with 4 for lowBatteryBehavior, 13 and 14 as the bytes behind batteryCapacityAlarm, and 38 for reserved2. The same array placed at position 5 of a 44-byte buffer should give identical fields, and a 43-byte buffer at that position should throw. Comparing the 16-bit fields with NumberConvert.getUInt16 at their offsets avoids assuming a byte order, and the total advance is covered by reserved2 landing on the last byte.

@@ -162,6 +162,27 @@
     public static int getSize() {
       return 39;
     }
+
+    /// <summary>
+    /// Reads the one-byte slot at position and moves position past it. The caller must have
+    /// checked that the slot lies inside the buffer.
+    /// </summary>
+    private static int readUInt8(byte[] buffer, ref int position) {
+      int value = NumberConvert.getUInt8(buffer, position);
+      position += 1;
+      return value;
+    }
+
+    /// <summary>
+    /// Reads the two-byte slot at position and moves position past it. The byte order is that of
+    /// NumberConvert.getUInt16, and the caller must have checked that both bytes lie inside the
+    /// buffer.
+    /// </summary>
+    private static int readUInt16(byte[] buffer, ref int position) {
+      int value = NumberConvert.getUInt16(buffer, position);
+      position += 2;
+      return value;
+    }
   
     /// <summary>
     /// Decodes from position onward. The check requires position + 39 &lt;= buffer.Length, so with
@@ -173,87 +194,54 @@
       if( (position+getSize()) > buffer.Length )
         throw new System.Exception("buffersize(" + buffer.Length + " bytes) to small for message(" + getSize() + " bytes)");
 
-      // Each read is followed by an advance equal to its width, 1 for getUInt8 and 2 for
-      // getUInt16. A wrong increment would shift every later field.
-      brake = NumberConvert.getUInt8(buffer, position);
-      position += 1;
-      batteryType = NumberConvert.getUInt8(buffer, position);
-      position += 1;
+      // readUInt8 and readUInt16 move position past the slot they read, so the order of these
+      // lines and the helper named on each one fix the whole layout. Naming the wrong helper
+      // would shift every later field.
+      brake = readUInt8(buffer, ref position);
+      batteryType = readUInt8(buffer, ref position);
       // Two-byte slot at offsets 2 and 3. The byte order is whatever NumberConvert.getUInt16 uses,
       // and toBufferUInt16 in getBuffer must match it.
-      batteryVoltage = NumberConvert.getUInt16(buffer, position);
-      position += 2;
-
-      lowBatteryBehavior = NumberConvert.getUInt8(buffer, position);
-      position += 1;
-      softStart = NumberConvert.getUInt8(buffer, position);
-      position += 1;
-      timing = NumberConvert.getUInt8(buffer, position);
-      position += 1;
-      carmode = NumberConvert.getUInt8(buffer, position);
-      position += 1;
-
-      reverse = NumberConvert.getUInt8(buffer, position);
-      position += 1;
-      heliMode = NumberConvert.getUInt8(buffer, position);
-      position += 1;
-      addressCharge = NumberConvert.getUInt8(buffer, position);
-      position += 1;
-      batteryCapacity = NumberConvert.getUInt16(buffer, position);
-      position += 2;
-
-      batteryCapacityAlarm = NumberConvert.getUInt16(buffer, position);
-      position += 2;
-      addressCurrent = NumberConvert.getUInt8(buffer, position);
-      position += 1;
-      addressCurrentMax = NumberConvert.getUInt8(buffer, position);
-      position += 1;
-      addressVoltage = NumberConvert.getUInt8(buffer, position);
-      position += 1;
-
-      addressVoltageMin = NumberConvert.getUInt8(buffer, position);
-      position += 1;
-      voltageAlarm = NumberConvert.getUInt16(buffer, position);
-      position += 2;
-      addressTemperature = NumberConvert.getUInt8(buffer, position);
-      position += 1;
-      addressRPM = NumberConvert.getUInt8(buffer, position);
-      position += 1;
+      batteryVoltage = readUInt16(buffer, ref position);
+
+      lowBatteryBehavior = readUInt8(buffer, ref position);
+      softStart = readUInt8(buffer, ref position);
+      timing = readUInt8(buffer, ref position);
+      carmode = readUInt8(buffer, ref position);
+
+      reverse = readUInt8(buffer, ref position);
+      heliMode = readUInt8(buffer, ref position);
+      addressCharge = readUInt8(buffer, ref position);
+      batteryCapacity = readUInt16(buffer, ref position);
+
+      batteryCapacityAlarm = readUInt16(buffer, ref position);
+      addressCurrent = readUInt8(buffer, ref position);
+      addressCurrentMax = readUInt8(buffer, ref position);
+      addressVoltage = readUInt8(buffer, ref position);
+
+      addressVoltageMin = readUInt8(buffer, ref position);
+      voltageAlarm = readUInt16(buffer, ref position);
+      addressTemperature = readUInt8(buffer, ref position);
+      addressRPM = readUInt8(buffer, ref position);
       
-      poleNumber = NumberConvert.getUInt8(buffer, position);
-      position += 1;
-      gearRatio = NumberConvert.getUInt16(buffer, position);
-      position += 2;
-      addressRPMMax = NumberConvert.getUInt8(buffer, position);
-      position += 1;
-      presettingSoftstart = NumberConvert.getUInt8(buffer, position);
-      position += 1;
-
-      startTorque = NumberConvert.getUInt8(buffer, position);
-      position += 1;
-      presettingBrake = NumberConvert.getUInt8(buffer, position);
-      position += 1;
-      automaticBrake = NumberConvert.getUInt8(buffer, position);
-      position += 1;
-      minBrake = NumberConvert.getUInt8(buffer, position);
-      position += 1;
-
-      maxBrake = NumberConvert.getUInt8(buffer, position);
-      position += 1;
-      becVoltage = NumberConvert.getUInt8(buffer, position);
-      position += 1;
-      govSpeed = NumberConvert.getUInt8(buffer, position);
-      position += 1;
-      govResponse = NumberConvert.getUInt8(buffer, position);
-      position += 1;
-
-      chargeCounterReset = NumberConvert.getUInt8(buffer, position);
-      position += 1;
-      reserved1 = NumberConvert.getUInt8(buffer, position);
-      position += 1;
+      poleNumber = readUInt8(buffer, ref position);
+      gearRatio = readUInt16(buffer, ref position);
+      addressRPMMax = readUInt8(buffer, ref position);
+      presettingSoftstart = readUInt8(buffer, ref position);
+
+      startTorque = readUInt8(buffer, ref position);
+      presettingBrake = readUInt8(buffer, ref position);
+      automaticBrake = readUInt8(buffer, ref position);
+      minBrake = readUInt8(buffer, ref position);
+
+      maxBrake = readUInt8(buffer, ref position);
+      becVoltage = readUInt8(buffer, ref position);
+      govSpeed = readUInt8(buffer, ref position);
+      govResponse = readUInt8(buffer, ref position);
+
+      chargeCounterReset = readUInt8(buffer, ref position);
+      reserved1 = readUInt8(buffer, ref position);
       // After this read, position has advanced by exactly 39 from where it started.
-      reserved2 = NumberConvert.getUInt8(buffer, position);
-      position += 1;
+      reserved2 = readUInt8(buffer, ref position);
     }
 
     /// <summary>
